Total play time is only written to storage when a session crosses one of the 1000, 1800 or 2300 thresholds. Time from any other session is lost when the app is backgrounded or closed. Short sessions therefore never add up, so players with many short sessions may never reach a threshold, and the stored total stops growing once all three have fired. Play time should persist across sessions.

Right now play time reaches storage only through Update. It calls SavePlayTime when IsPlayTimeAchieved returns a threshold. IsPlayTimeAchieved returns something other than 0 only on the call where one of the 1000, 1800 or 2300 flags flips from false to true, so a save happens at most three times over the whole life of the install. On launch, Start seeds GameClock.Instance.StartPlayTime from analyticsData.playTime. That running total therefore only moves forward when a threshold is crossed inside the current session.

Take a player whose stored playTime is 0 and who plays 600 seconds. No threshold is passed because 600 is not greater than 1000, so nothing is saved, and the next launch starts the clock from 0 again. A second 600-second session behaves the same way. This player can play for hours across short sessions and never trigger the 1000 event. A second case: once the 2300 flag is set, IsPlayTimeAchieved returns 0 on every call, and the stored total freezes at the value it had when that threshold fired.

The fix is to save the running total at the moments the session can end, using Unity's OnApplicationPause and OnApplicationQuit callbacks on this MonoBehaviour. On mobile, the process is often killed after backgrounding without OnApplicationQuit ever running, so the pause with paused true is the important one. Quit covers desktop and the editor. Resuming passes paused as false and needs no save. I considered saving periodically from Update, for example every N seconds. That adds timer state and frequent disk writes, and it still loses the tail of the session, whereas pause and quit line up exactly with when the session ends. The threshold saves in Update stay as they are, and I only reword their comment so it no longer implies they are the only saves.

Edge cases come from the order of callbacks. Unity can deliver OnApplicationPause(false) very early, and a pause or quit could in principle arrive before Start has run LoadAnalytics. So SavePlayTime must skip saving while analyticsData is null. It should also skip when GameClock.Instance is gone, which can probably happen during quit teardown. A pause followed by a quit saves twice, which is harmless because both write the same total. In movieMode, SaveAnalytics already returns early, so nothing new is written there.

With the new behaviour, the 600-second player's pause stores playTime as 600, assuming TimeInGame is the seeded start value plus the session time, which is probably the case. The next launch seeds 600, and after roughly another 401 seconds the total exceeds 1000 and that event fires. A test should pause after a short session, then check that analyticsData.playTime matches GameClock's TimeInGame. It should also check that pausing before Start does not throw.

@@ -366,13 +366,28 @@
     }
 
     /// <summary>
-    /// IsPlayTimeAchieved reports each threshold once, so the save happens only on the frames where
-    /// a threshold is crossed.
+    /// IsPlayTimeAchieved reports each threshold once, so Update saves only on the frames where a
+    /// threshold is crossed. Play time between thresholds is saved when the app is paused or quit.
     /// </summary>
     private void Update()
     {
         if (this.IsPlayTimeAchieved() > 0)
             this.SavePlayTime();
+    }
+
+    /// <summary>
+    /// Mobile platforms often stop the app without calling OnApplicationQuit, so the running total
+    /// is also saved whenever the app goes to the background.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            this.SavePlayTime();
+    }
+
+    private void OnApplicationQuit()
+    {
+        this.SavePlayTime();
     }
 
     public void SaveGame()
@@ -439,7 +454,11 @@
 
     public void SavePlayTime()
     {
-        // Copies the clock's running total into analytics and saves it.
+        // Copies the clock's running total into analytics and saves it. Nothing is saved before
+        // Start has loaded analyticsData, which can happen when the app is paused or quit early.
+        if (this.analyticsData == null || GameClock.Instance == null)
+            return;
+
         this.analyticsData.playTime = GameClock.Instance.TimeInGame;
 
         SaveController.instance.SaveAnalytics(this.analyticsData);
